The two pin type settings, FarPinTypes and LineOfSightPinTypes, only accept an explicit list of Minimap.PinType names. To show every kind of pin except one or two, a user has to type out the whole enum and keep it current when the game adds new pin types. Writing something like "All,-Death" today silently produces an empty list, so no pins show at all. The lists should accept a word meaning every pin type and a way to leave individual types out. Existing lists must keep working exactly as they do now.

Right now PinTypeList.Contains rebuilds its set whenever the raw string changes. It splits the string on commas, trims each token and hands it to Enum.Parse with ignoreCase. It adds whatever parses, and an ArgumentException from an empty or unknown token is swallowed. That makes the list purely additive, and every type has to be named one by one. The "All,-Death" case shows the gap. "All" is not a PinType member, so it fails to parse and is skipped. "-Death" is neither a name nor a number, so it fails too. The set ends up empty and IsFarPin returns false for every type, with no hint of why, as the comments above the bind call say unknown names are dropped without a warning.

I want two extra pieces of syntax, both handled inside PinTypeList so that IsFarPin and IsSightPin keep their signatures and their callers don't change. The word All, in any case, stands for every member of Minimap.PinType. A leading minus marks a type to leave out. I'm choosing a minus over a separate "excluded types" setting for each list. This keeps the description of one list in one string and keeps the config file layout as it is. The defaults stay the same, so nobody's saved config changes meaning.

The parsing moves into a small static helper that takes the name and the set to fill. That way the same code handles both including and excluding. The helper tries Enum.Parse first and only treats the token as All when parsing fails. If PinType ever gains a real member named All, which it probably doesn't have today, that member wins, and the keyword never shadows a genuine name. Exclusions go into a second set, _excluded, which is cleared next to _types on each rebuild. It is subtracted with ExceptWith only after every token has been read. So order doesn't matter: "-Death,All" and "All,-Death" both give every type but Death. An exclusion that names a type that was never included has no effect.

Now the examples. With "All,-Death", the current code gives an empty set. The new code gives every PinType value except Death. So IsFarPin(Icon0) becomes true, while IsFarPin(Death) stays false. With the default "Icon0,Icon1,Icon2,Icon3,Icon4,Death", none of the tokens is All or starts with a minus. Each one goes through the same Enum.Parse call as before, so the result is identical. The existing example from the comment, "icon0, Boss,Foo,", still gives Icon0 and Boss. The trailing empty token and Foo still fail to parse, and neither of them is All.

There are a few edge cases. A minus followed by spaces, as in "- Death", is trimmed again after the minus is stripped, so it behaves like "-Death". An unknown name after a minus is dropped just like an unknown name without one. "-All" empties the set, which is odd but consistent. A token like "-1" used to parse as the undefined numeric value -1, which matched nothing. Now it is read as excluding value 1, which is Icon1. Numeric tokens were never documented, so I accept that shift.

All covers types that the waypoint code probably still filters on its own. The MaxShown description says permanent pins such as beds and players never show. Putting All in FarPinTypes should therefore not flood the screen, but that filtering lives in the waypoint code and still has to be checked there. The sight check for bosses is unaffected unless the user changes that list.

The user-facing descriptions of both settings need to mention the new syntax, since that text is what appears in the config file. The comments that describe the lists also need updating: the header, the summary on the FarPinTypes field and the note above the bind call. Otherwise they would keep calling the lists plain name lists. The comment on the parse loop gets split between the loop and the helper, so that each part still describes the code it sits on.

A test should set FarPinTypes.Value to "All,-Death" and assert that IsFarPin is true for Icon0 and Boss and false for Death. It should also set "-Death,All" and expect the same result, to pin down that order doesn't matter. Setting "Icon1" afterwards should confirm that the cache rebuilds: Icon0 should be false again. That guards the _types.Clear next to _excluded.Clear.

@@ -2,8 +2,9 @@
  * Declares every user setting as a BepInEx ConfigEntry and binds them in Bind, which has to run
  * before any entry's Value is read, since the fields stay null until then. Bind returns the value
  * stored in the config file when one exists and the given default otherwise. Two string settings
- * hold comma-separated pin type names. IsFarPin and IsSightPin look a pin type up in them through
- * a small cache that splits and parses a string again only after its value has changed.
+ * hold comma-separated pin type names, where All stands for every type and a leading minus leaves a
+ * type out. IsFarPin and IsSightPin look a pin type up in them through a small cache that splits
+ * and parses a string again only after its value has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
 
         public static ConfigEntry<bool> ShowWaypoints;
         /// <summary>
-        /// Both pin type lists are comma-separated enum names, parsed on demand by the PinTypeList
-        /// caches below.
+        /// Both pin type lists are comma-separated enum names, plus All for every type and "-Name"
+        /// to leave a type out, parsed on demand by the PinTypeList caches below.
         /// </summary>
         public static ConfigEntry<string> FarPinTypes;
         public static ConfigEntry<string> SightPinTypes;
@@ -129,11 +130,12 @@
             ShowWaypoints = cfg.Bind("8 - Waypoints", "Show", true, "Show map pins as markers in the world.");
             // The default names must match Minimap.PinType members. Matching ignores case and
             // spaces around the commas, and a name that does not parse is dropped without any
-            // warning.
+            // warning. All means every type, and a name after a minus is left out wherever it
+            // appears in the list.
             FarPinTypes = cfg.Bind("8 - Waypoints", "FarPinTypes", "Icon0,Icon1,Icon2,Icon3,Icon4,Death",
-                "Pin types shown at any distance. Icon0-Icon4 are the pins you place. Each one disappears once you reach it or remove the pin.");
+                "Pin types shown at any distance. Icon0-Icon4 are the pins you place. Each one disappears once you reach it or remove the pin. Use All for every type and put - before a name to leave it out, e.g. All,-Boss.");
             SightPinTypes = cfg.Bind("8 - Waypoints", "LineOfSightPinTypes", "Boss,Hildir1,Hildir2,Hildir3",
-                "Pin types shown only while you have a clear line of sight to them (bosses, Hildir's chests).");
+                "Pin types shown only while you have a clear line of sight to them (bosses, Hildir's chests). Use All for every type and put - before a name to leave it out.");
             SightMaxDistance = cfg.Bind("8 - Waypoints", "LineOfSightMaxDistance", 200f,
                 new ConfigDescription("Line-of-sight pins farther than this are hidden (meters). Terrain beyond ~200 m isn't loaded, so sight can't be checked there.",
                     new AcceptableValueRange<float>(20f, 500f)));
@@ -188,6 +190,7 @@
             /// </summary>
             private string _parsed;
             private readonly HashSet<Minimap.PinType> _types = new HashSet<Minimap.PinType>();
+            private readonly HashSet<Minimap.PinType> _excluded = new HashSet<Minimap.PinType>();
 
             public bool Contains(string raw, Minimap.PinType type)
             {
@@ -199,20 +202,37 @@
                     // The set is rebuilt from scratch, so a name removed from the setting also
                     // leaves the set.
                     _types.Clear();
+                    _excluded.Clear();
                     foreach (string token in raw.Split(','))
                     {
-                        // Enum.Parse with ignoreCase accepts names in any case. An empty token,
-                        // such as one left by a trailing comma, or an unknown name throws
-                        // ArgumentException and is skipped, so "icon0, Boss,Foo," yields Icon0 and
-                        // Boss.
-                        try { _types.Add((Minimap.PinType)Enum.Parse(typeof(Minimap.PinType), token.Trim(), true)); }
-                        catch (ArgumentException) { }
+                        // A leading minus marks a type to leave out. Exclusions are applied after
+                        // every token is read, so "-Death,All" and "All,-Death" mean the same.
+                        string name = token.Trim();
+                        if (name.StartsWith("-", StringComparison.Ordinal))
+                            AddTypes(name.Substring(1).Trim(), _excluded);
+                        else
+                            AddTypes(name, _types);
                     }
+                    _types.ExceptWith(_excluded);
                 }
                 // Duplicate names collapse into one entry, and an empty setting parses to an empty
                 // set, so every type returns false.
                 return _types.Contains(type);
             }
+
+            private static void AddTypes(string name, HashSet<Minimap.PinType> target)
+            {
+                // Enum.Parse with ignoreCase accepts names in any case. An empty token, such as
+                // one left by a trailing comma, or an unknown name throws ArgumentException and is
+                // skipped, so "icon0, Boss,Foo," yields Icon0 and Boss.
+                try { target.Add((Minimap.PinType)Enum.Parse(typeof(Minimap.PinType), name, true)); return; }
+                catch (ArgumentException) { }
+                // All is only checked after parsing fails, so a real member named All would win.
+                if (string.Equals(name, "All", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (Minimap.PinType t in Enum.GetValues(typeof(Minimap.PinType))) target.Add(t);
+                }
+            }
         }
     }
 }
